DebtInfo exposes par value, coupon rate, call price, both yields and both dates only as raw text. Every consumer has to parse them itself, and a culture-dependent parse can silently turn a 5.25 coupon into 525.

Callers should be able to read and assign these seven fields as numbers or calendar dates as well. Both decimal separators should be accepted, and results must not depend on the machine's culture. Missing values must be distinguishable from zero, and malformed text should raise a clear error when the typed value is read. Existing text properties must keep behaving as they do.

The header comment of DebtInfo says that amounts, rates and dates are kept as raw strings. The setters confirm it: CouponRate, CallPrice, YieldToCall, YieldToMaturity, CallDate, MaturityDate and ParValue all store the assigned string in a field without looking at it. That is good for fidelity, but these are exactly the seven fields a consumer needs in order to calculate anything about a bond.

The cost falls on whoever uses the class. A price or yield calculation has to start by turning seven strings into numbers and dates, and each consumer has to know the text rules of the format. The most common mistake is to call decimal.Parse with no culture. That compiles, works on the developer's machine and gives wrong numbers elsewhere.

Take a CouponRate of "5,25". The format allows a comma or a period as the decimal separator, and it has no thousands separators. Today the class returns the string "5,25", and decimal.Parse under a US culture treats the comma as a group separator and gives 525. The reverse happens with "5.25" under a German culture. With the new CouponRateAsDecimal both texts give 5.25 on every machine, because ParseDecimal replaces the comma with a period and then parses with the invariant culture.

Dates have a similar problem. A MaturityDate of "20301215120000[-5:EST]" is a legitimate value, but the general DateTime parser does not understand the bracketed offset. Today the consumer receives that string and has to cut it up. With the new lines MaturityDateAsDateTime returns 15 December 2030 at midnight, while MaturityDate still returns the full text.

I considered changing the types of the existing properties, but that would break every caller that assigns or reads a string. It would also lose the original spelling, so a file that is read and written back could come out different. Companion properties next to the string ones avoid both problems. The suffixes AsDecimal and AsDateTime say what the caller gets, and they avoid an awkward name such as ParValueValue.

I also considered parsing in the constructor and storing the typed results. Then a document with a malformed CALLPRICE, which loads today, would fail on construction even for a caller who never looks at the call price. It would also leave two copies of each value to keep in step. I prefer to parse when the typed getter is called, so the string field stays the only stored state. The parse is cheap enough that caching is not worth the extra fields.

Missing values need care, because a zero coupon is a real thing for a debt security and must not look the same as an unknown coupon. The class already uses Specified flags for its optional enums, but a second member per field would double the surface here. A nullable decimal or DateTime says the same thing in one member. The getters return null when the text is null or blank, and "0" gives 0.

For text that is present but wrong, returning null would hide bad data behind the same answer as an absent element. The getters therefore throw a FormatException that names the element and quotes the text. For instance, "1,000.00" becomes "1.000.00" after the separator is normalised, which is not a number, so the caller gets an error instead of a guess. A number too large for decimal takes the same route, because TryParse returns false for it.

One ambiguity remains, and I document it instead of trying to be clever. "1,000" reads as 1.000, since a single comma can only be a decimal separator under the rules of the format. Guessing that three digits after a comma mean thousands would misread a legitimate rate with three decimals. The number styles are limited to a leading sign and a decimal point, so exponents, currency symbols and parentheses are refused.

For the dates I take only the first eight characters and ignore the time and offset. Maturity and call dates are calendar days, and converting through an offset could move a bond's maturity to the day before or after on some machines. The consequence is that characters after the eighth are not checked, and the comment on ParseDate says so. Anyone who needs the time still has the text. A dashed form such as "2030-12-15" fails, because its first eight characters do not match yyyyMMdd, and so does anything shorter than eight characters.

The setters go the other way and write into the same string fields. Assigning 1000.50m to ParValueAsDecimal makes ParValue "1000.50", with a period and no grouping whatever the culture is. Assigning null stores null in the field, the same state that assigning null to ParValue gives. The date setters store yyyyMMdd and therefore drop any time of day in the DateTime, which their comments state.

The existing flow is unaffected. SecurityList builds a DebtInfo from a child node and later calls WriteDebtInfo on it, and neither signature changes. Reading a typed property never alters the stored text, so inspecting "5,25" as a number leaves CouponRate at "5,25". The only file-level need is System.Globalization. If some other code reflects over the public properties of this class, it will meet seven more of them; I think that is unlikely, but it still has to be checked.

The helpers are private static methods in this class. Other security kinds probably hold similar strings, and a shared home might make sense later, but moving the helpers there now would widen the work without helping a debt consumer. The element name is passed in as an argument, so a later move would be mechanical.

Tests should run the getters under at least two cultures, one with a comma separator and one with a period, and expect 5.25 for both spellings. They should pin null for missing and blank text, 0 for "0", and FormatException for "1,000.00", "abc" and "2030-12-15". For dates they should cover both the plain eight-digit form and the form with time and offset. Finally, they should check that each typed setter changes its own string property, that null clears it, and that a typed read leaves the text as it was.

@@ -5,8 +5,11 @@
  * rates and dates as raw strings and parses the type, class, coupon frequency, call type and asset
  * class into enums. The four optional enums carry Specified flags, so WriteDebtInfo writes them
  * only when read or set; DEBTTYPE has no flag and is always written.
+ * The AsDecimal and AsDateTime properties are typed views of the raw strings: they parse on each
+ * read, format on each assignment, and hold no state of their own.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Aspose.Finance.Ofx;
 using Aspose.Finance.Ofx.SecuritiesList;
@@ -111,6 +114,17 @@
             set { m_ParValue = value; }
         }
 
+        /// <summary>
+        /// ParValue as a number, or null when the text is missing or blank.
+        /// Assigning a number replaces the text of ParValue; assigning null clears it.
+        /// </summary>
+        /// <exception cref="FormatException">ParValue holds text that is not a number.</exception>
+        public decimal? ParValueAsDecimal
+        {
+            get { return ParseDecimal(m_ParValue, "PARVALUE"); }
+            set { m_ParValue = FormatDecimal(value); }
+        }
+
         ///<summary>
         ///Debt type
         /// </summary>
@@ -142,6 +156,18 @@
             set { m_CouponRate = value; }
         }
 
+        /// <summary>
+        /// CouponRate as a number, or null when the text is missing or blank, so that a zero
+        /// coupon can be told apart from an unknown one.
+        /// Assigning a number replaces the text of CouponRate; assigning null clears it.
+        /// </summary>
+        /// <exception cref="FormatException">CouponRate holds text that is not a number.</exception>
+        public decimal? CouponRateAsDecimal
+        {
+            get { return ParseDecimal(m_CouponRate, "COUPONRT"); }
+            set { m_CouponRate = FormatDecimal(value); }
+        }
+
         public CouponFrequencyEnum CouponFrequency
         {
             get { return m_CouponFrequency; }
@@ -158,16 +184,51 @@
             set { m_CallPrice = value; }
         }
 
+        /// <summary>
+        /// CallPrice as a number, or null when the text is missing or blank.
+        /// Assigning a number replaces the text of CallPrice; assigning null clears it.
+        /// </summary>
+        /// <exception cref="FormatException">CallPrice holds text that is not a number.</exception>
+        public decimal? CallPriceAsDecimal
+        {
+            get { return ParseDecimal(m_CallPrice, "CALLPRICE"); }
+            set { m_CallPrice = FormatDecimal(value); }
+        }
+
         public string YieldToCall
         {
             get { return m_YieldToCall; }
             set { m_YieldToCall = value; }
         }
 
+        /// <summary>
+        /// YieldToCall as a number, or null when the text is missing or blank.
+        /// Assigning a number replaces the text of YieldToCall; assigning null clears it.
+        /// </summary>
+        /// <exception cref="FormatException">YieldToCall holds text that is not a number.</exception>
+        public decimal? YieldToCallAsDecimal
+        {
+            get { return ParseDecimal(m_YieldToCall, "YIELDTOCALL"); }
+            set { m_YieldToCall = FormatDecimal(value); }
+        }
+
         public string CallDate
         {
             get { return m_CallDate; }
             set { m_CallDate = value; }
+        }
+
+        /// <summary>
+        /// Calendar day of CallDate, or null when the text is missing or blank. A time of day or
+        /// offset in the text is ignored; CallDate still returns it.
+        /// Assigning a date replaces the text of CallDate with the day alone, without the time of
+        /// day; assigning null clears it.
+        /// </summary>
+        /// <exception cref="FormatException">CallDate does not start with a valid day.</exception>
+        public DateTime? CallDateAsDateTime
+        {
+            get { return ParseDate(m_CallDate, "DTCALL"); }
+            set { m_CallDate = FormatDate(value); }
         }
 
         public CallTypeEnum CallType
@@ -186,10 +247,34 @@
             set { m_YieldToMaturity = value; }
         }
 
+        /// <summary>
+        /// YieldToMaturity as a number, or null when the text is missing or blank.
+        /// Assigning a number replaces the text of YieldToMaturity; assigning null clears it.
+        /// </summary>
+        /// <exception cref="FormatException">YieldToMaturity holds text that is not a number.</exception>
+        public decimal? YieldToMaturityAsDecimal
+        {
+            get { return ParseDecimal(m_YieldToMaturity, "YIELDTOMAT"); }
+            set { m_YieldToMaturity = FormatDecimal(value); }
+        }
+
         public string MaturityDate
         {
             get { return m_MaturityDate; }
             set { m_MaturityDate = value; }
+        }
+
+        /// <summary>
+        /// Calendar day of MaturityDate, or null when the text is missing or blank. A time of day
+        /// or offset in the text is ignored; MaturityDate still returns it.
+        /// Assigning a date replaces the text of MaturityDate with the day alone, without the time
+        /// of day; assigning null clears it.
+        /// </summary>
+        /// <exception cref="FormatException">MaturityDate does not start with a valid day.</exception>
+        public DateTime? MaturityDateAsDateTime
+        {
+            get { return ParseDate(m_MaturityDate, "DTMAT"); }
+            set { m_MaturityDate = FormatDate(value); }
         }
 
         public AssetClassEnum AssetClass
@@ -206,6 +291,61 @@
         {
             get { return m_FIAssetClass; }
             set { m_FIAssetClass = value; }
+        }
+
+        /// <summary>
+        /// Reads an amount or rate independently of the current culture. Either a comma or a
+        /// period is the decimal separator and there are no thousands separators, so "1,000" is
+        /// one and "1,000.00" is malformed.
+        /// </summary>
+        private static decimal? ParseDecimal(string text, string elementName)
+        {
+            if (IsBlank(text))
+                return null;
+
+            string normalized = text.Trim().Replace(',', '.');
+            decimal result;
+            if (!decimal.TryParse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out result))
+                throw new FormatException(elementName + " is not a valid number: \"" + text + "\".");
+            return result;
+        }
+
+        private static string FormatDecimal(decimal? value)
+        {
+            if (!value.HasValue)
+                return null;
+            return value.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the leading yyyyMMdd of a date. Whatever follows these eight characters is
+        /// neither checked nor applied, so an offset never moves the result to another day.
+        /// </summary>
+        private static DateTime? ParseDate(string text, string elementName)
+        {
+            if (IsBlank(text))
+                return null;
+
+            string trimmed = text.Trim();
+            DateTime result;
+            if (trimmed.Length < 8
+                || !DateTime.TryParseExact(trimmed.Substring(0, 8), "yyyyMMdd",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                throw new FormatException(elementName + " is not a valid date: \"" + text + "\".");
+            return result;
+        }
+
+        private static string FormatDate(DateTime? value)
+        {
+            if (!value.HasValue)
+                return null;
+            return value.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         /// <summary>
